The run tests always put the input file in the same folder as the program the child process starts from, which is also its working folder. So the test that says the log and report land "beside the input" cannot tell them from results written beside the program or in the working folder. The cleanup of old results has the same blind spot. I want the program-start, run and refused-run cases covered with the input in a folder of its own. Results must be shown to appear there, and a same-named set of files beside the program must stay untouched.

Today every test writes its input through Write, which always puts pipe.cid in m_sDir. InChild copies CANDEInputDefinition.xml and CANDEAnalysisShell.exe into that same m_sDir, saves RunDriver.exe there, and starts mono with m_sDir as the working folder. So one folder is at once the input's folder, the program's folder (what Application.StartupPath reports) and the current directory of the child.

That makes RunWritesTheLogAndReportBesideTheInput weaker than its name. It checks that m_sDir/pipe.log holds "stand-in", that pipe.out holds the input after two header lines, and that pipe.ctc starts with "1|" and the first line of the report. All of that would pass just as well if Form1 built the prefix from StartupPath plus the file name, or handed the analysis program a bare name that resolves against the working folder. The deletion check has the same problem. The old pipe_MeshGeom.xml vanishing proves only that a file of that name in the shared folder was removed, not that the input's own old results were targeted.

What I want is an input in a folder of its own, below the test folder, so that the three roles separate. The program folder and the working folder stay m_sDir, as InChild needs them to, because the definition file and the stand-in must sit beside RunDriver.exe. The input then lives in m_sDir/inputs. With that arrangement, a result that lands in inputs can only have come from the input's path.

To get there, Write needs a folder. I keep Write(double? seh) exactly as it is for the existing cases and have it forward to a new Write(string sDir, double? seh) that holds the body. The only difference is that the body combines sDir rather than m_sDir. The existing Write(null) call stays unambiguous, because only the one-argument overload takes a single argument. I prefer this to changing every call site, since the three present tests keep reading the same. A small InputFolder helper creates and returns m_sDir/inputs, so each new case gets the folder without repeating the path.

The strongest check is a decoy. Before the run, I write the same "old report" and "old mesh" files both at inputs/pipe and at m_sDir/pipe. After the run, the inputs prefix must show the full result set: no mesh, a stand-in log, a report that echoes inputs/pipe.cid, and a .ctc that matches it. The m_sDir prefix must still read "old report" and "old mesh", and must have gained neither a .log nor a .ctc. If Form1 used the program folder, the decoy's .out would be overwritten and a .log would appear beside the program. If it only deleted by bare name against the working folder, the decoy mesh would vanish while the input's own mesh stayed behind. Either mistake fails a distinct assertion.

Because the new run case repeats the result checks of the existing one, I move those checks into a static AssertResults(string sPrefix) and the writing of old results into WriteOldResults(string sPrefix). The existing run test then calls both with its m_sDir prefix. The assertions are word for word the ones it had: the mesh is gone, the log contains "stand-in", the report from index 2 to its end equals the .cid lines, and the trimmed .ctc equals "1|" plus the report's first line. Nothing is dropped or loosened; it only becomes shareable.

As an example, take Write(InputFolder(), 1500). It writes m_sDir/inputs/pipe.cid with eight lines, from the A-1 master control to STOP. A correct run leaves inputs/pipe.out with two header lines followed by those eight lines, so GetRange(2, 8) equals the .cid. It also leaves inputs/pipe.ctc reading "1|" plus the first header line. Meanwhile m_sDir/pipe.out still reads "old report" and there is no m_sDir/pipe.log. Under the present layout, the same Write(1500) puts everything into m_sDir, and the two interpretations cannot be told apart.

The refused run deserves the same treatment. Write(sDir, null) leaves the second load step's soil modulus undefined, so Drive should again report the "Undefined/Error/Unaccepted Input" box and then "visible True". I assert that no pipe.log exists in either inputs or m_sDir, so a refusal that still launched the analysis elsewhere would not slip through.

Program start is the other path that takes the file name. Start invokes Form1's own entry point with the path as args[0] and prints the statement tree once the main window shows. I add a case that hands it inputs/pipe.cid and expects the same first five tree lines as the existing start case: "Master Control - A", "Master Control 1", "Pipe Definition - B", "Pipe Definition 1" and "Solution Level Statements - C". That pins down that the command-line file is opened from wherever it lies, not looked up next to the program.

I considered putting the input on a path with a space or passing a relative path. Both touch how Form1 quotes the prefix for the analysis process or resolves names against the working folder. That is a separate question, and I do not want to assume its answer here. A plain subfolder is enough to separate the input folder from the program folder, which is the gap these tests have. I also keep InChild copying into m_sDir without overwrite. Each new case still starts exactly one child, so the single-use assembly name and the copies are not a concern.

One comment becomes inaccurate once inputs can live elsewhere. InChild's comment says the driver program is written "beside the input", and the driver is really written in the test folder. It also names only Drive, although Start is invoked the same way. I reword it to say the driver is written in the test folder and calls Drive or Start. The Write comment gets the same care: the one-argument form writes into the test folder, and the new form writes pipe.cid into the folder it is given.

Edge cases are limited. InputFolder uses Directory.CreateDirectory, which is harmless if the folder already exists, and Dispose already deletes m_sDir recursively, so the subfolder is cleaned up with it. The decoy files sit beside RunDriver.exe and the copied stand-in, and they share no name with those files, so the copy step is unaffected.

Callers outside this class are none I know of, since these are test methods and helpers. Keeping Write(double?) with its present meaning means the three existing cases still build the same input in the same place. Their expectations, including the "visible True" line and the refused-run caption, stay exactly as they are.

@@ -20,10 +20,13 @@
     static string L(string code, string body) { return code.PadLeft(25) + "!!" + body; }
     static string D(params double?[] v) { string s = ""; foreach (double? d in v) s += (d == null ? "" : d.ToString()).PadLeft(10); return s; }
 
-    // A level 1 steel pipe; seh is the second load step's soil modulus (null leaves it undefined).
-    string Write(double? seh)
-    {
-        string sFile = Path.Combine(m_sDir, "pipe.cid");
+    // A level 1 steel pipe in the test folder; seh is the second load step's soil modulus (null leaves it undefined).
+    string Write(double? seh) { return Write(m_sDir, seh); }
+
+    // The same pipe written as pipe.cid in sDir.
+    string Write(string sDir, double? seh)
+    {
+        string sFile = Path.Combine(sDir, "pipe.cid");
         File.WriteAllLines(sFile, new[] {
             L("A-1.Master Control", "ANALYS".PadRight(10) + "    1    0    1" + "Run test".PadRight(60) + "   30" + "0".PadLeft(10) + "0".PadLeft(10) + "0".PadLeft(10)),
             L("A-2.Pipe Type", "STEEL".PadRight(10)),
@@ -36,10 +39,19 @@
         return sFile;
     }
 
+    // A folder of its own for the input under the test folder, apart from the program's folder and
+    // the child's working folder, so that results beside the input are told from results beside them.
+    string InputFolder()
+    {
+        string sDir = Path.Combine(m_sDir, "inputs");
+        Directory.CreateDirectory(sDir);
+        return sDir;
+    }
+
     // Form1 finds the definition file and the analysis program in Application.StartupPath, the
     // folder of the process's program (under Mono: of its first command-line argument), so the main
-    // window runs in a child process whose program is a small one written beside the input, which
-    // calls Drive; the assemblies are found through MONO_PATH.
+    // window runs in a child process whose program is a small one written in the test folder, which
+    // calls Drive or Start; the assemblies are found through MONO_PATH.
     List<string> OpenAndRun(string sFile) { return InChild("Drive", sFile); }
 
     List<string> InChild(string sMethod, string sFile)
@@ -134,22 +146,16 @@
         typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[] { args });
     }
 
-    [Fact]
-    public void ProgramStartOpensTheFileOfTheCommandLine()
-    {
-        List<string> listTree = InChild("Start", Write(1500));
-        Assert.Equal(new[] { "Master Control - A", "Master Control 1", "Pipe Definition - B", "Pipe Definition 1",
-            "Solution Level Statements - C" }, listTree.GetRange(0, 5));
-        Assert.Contains("Fill Heights and Soil Properties (Level 1)", listTree);
-    }
-
-    [Fact]
-    public void RunWritesTheLogAndReportBesideTheInput()
-    {
-        string sPrefix = Path.Combine(m_sDir, "pipe");
+    // Leaves the report and mesh of an earlier run at sPrefix.
+    static void WriteOldResults(string sPrefix)
+    {
         File.WriteAllText(sPrefix + ".out", "old report");
         File.WriteAllText(sPrefix + "_MeshGeom.xml", "old mesh");
-        Assert.Equal(new[] { "visible True" }, OpenAndRun(Write(1500)));
+    }
+
+    // The stand-in's log and its report of the input sPrefix.cid are at sPrefix; the old mesh is gone.
+    static void AssertResults(string sPrefix)
+    {
         Assert.False(File.Exists(sPrefix + "_MeshGeom.xml"));
         Assert.Contains("stand-in", File.ReadAllText(sPrefix + ".log"));
         string[] sOut = File.ReadAllLines(sPrefix + ".out");
@@ -158,9 +164,62 @@
     }
 
     [Fact]
+    public void ProgramStartOpensTheFileOfTheCommandLine()
+    {
+        List<string> listTree = InChild("Start", Write(1500));
+        Assert.Equal(new[] { "Master Control - A", "Master Control 1", "Pipe Definition - B", "Pipe Definition 1",
+            "Solution Level Statements - C" }, listTree.GetRange(0, 5));
+        Assert.Contains("Fill Heights and Soil Properties (Level 1)", listTree);
+    }
+
+    [Fact]
+    public void ProgramStartOpensAFileOutsideTheProgramsFolder()
+    {
+        List<string> listTree = InChild("Start", Write(InputFolder(), 1500));
+        Assert.Equal(new[] { "Master Control - A", "Master Control 1", "Pipe Definition - B", "Pipe Definition 1",
+            "Solution Level Statements - C" }, listTree.GetRange(0, 5));
+        Assert.Contains("Fill Heights and Soil Properties (Level 1)", listTree);
+    }
+
+    [Fact]
+    public void RunWritesTheLogAndReportBesideTheInput()
+    {
+        string sPrefix = Path.Combine(m_sDir, "pipe");
+        WriteOldResults(sPrefix);
+        Assert.Equal(new[] { "visible True" }, OpenAndRun(Write(1500)));
+        AssertResults(sPrefix);
+    }
+
+    [Fact]
     public void RunIsRefusedWhileAStatementIsUndefined()
     {
         Assert.Equal(new[] { "Undefined/Error/Unaccepted Input", "visible True" }, OpenAndRun(Write(null)));
         Assert.False(File.Exists(Path.Combine(m_sDir, "pipe.log")));
     }
+
+    [Fact]
+    public void RunWritesTheResultsBesideAnInputInAnotherFolder()
+    {
+        string sDir = InputFolder();
+        string sPrefix = Path.Combine(sDir, "pipe");
+        string sProgramPrefix = Path.Combine(m_sDir, "pipe");
+        WriteOldResults(sPrefix);
+        WriteOldResults(sProgramPrefix);
+        Assert.Equal(new[] { "visible True" }, OpenAndRun(Write(sDir, 1500)));
+        AssertResults(sPrefix);
+        // Results named like the input's but beside the program are not the input's and stay as they were.
+        Assert.Equal("old report", File.ReadAllText(sProgramPrefix + ".out"));
+        Assert.Equal("old mesh", File.ReadAllText(sProgramPrefix + "_MeshGeom.xml"));
+        foreach (string sExt in new[] { ".log", ".ctc" })
+            Assert.False(File.Exists(sProgramPrefix + sExt));
+    }
+
+    [Fact]
+    public void RunIsRefusedWhileAStatementIsUndefinedInAnotherFolder()
+    {
+        string sDir = InputFolder();
+        Assert.Equal(new[] { "Undefined/Error/Unaccepted Input", "visible True" }, OpenAndRun(Write(sDir, null)));
+        Assert.False(File.Exists(Path.Combine(sDir, "pipe.log")));
+        Assert.False(File.Exists(Path.Combine(m_sDir, "pipe.log")));
+    }
 }
